Settings rows cannot be edited through this entity today: calling Update does nothing at all. Nothing stops bad rows either. Create accepts a row with an empty key, or a second row with the same key under the same settings type. Lookups by key then silently pick one of the duplicates.

Update should write a changed setting. With no context it should save at once; with a passed-in context the caller's SaveChanges should save it. Create and Update should both refuse a row without a key, or one whose key is already used within its settings type. That includes rows added to the same context but not yet saved.

Today the public Update forwards to _Update, and _Update has an empty body. A caller that loads a setting, changes CommonValue and calls Update with a context gets no error. Unless the object happens to be tracked by that context, nothing reaches the database. With a null context nothing happens at all, because no context is ever opened. _IsValid is also an empty body, and _Create never calls it. So the only checks on a new row are the defaults in _SetDefaultValue: AddTime, SortNO and the id from NewId.

For a settings table the natural identity is the pair of CommonSettingsTypeId and CommonKey. _GetCriterion already filters on exactly those: CommonSettingsTypeIdArr, and CommonKey compared with ==. A caller reading one setting most likely runs SearchOne with a type and a key. Take a row with id 5, type 3 and key "SiteName". Creating another row with type 3 and key "SiteName" succeeds today and gets id 6 and a SortNO one above the maximum. SearchOne for that type and key now orders by SortNO descending, so it returns the newer row and the older one stays around as dead data. Under the new lines, the same Create throws an InvalidOperationException that names the key and the type, and nothing is added to the context.

I treat validation as one shared step. _IsValid checks that CommonKey is not null or whitespace, then asks a private helper whether the key is taken within the type. Create calls it in both branches, after SetDefaultValue and before Add. The update path calls it before touching entity state. Running it after SetDefaultValue matters for the duplicate check: the row then has its id, and the helper can exclude the row itself by id.

I do not require CommonSettingsTypeId. Rows without a type may already exist, and the search code treats the type as optional, so a null type counts as its own group. Two untyped rows may not share a key, but an untyped "SiteName" and a typed "SiteName" may both exist. The database query compares t.CommonSettingsTypeId with a captured nullable local. Under the provider's default null semantics a null local should match null columns. That is probably how this context is configured, but a test should confirm it by creating two untyped rows with the same key.

The helper looks in two places, the same way _NewId already does. The database query uses Any with the type, the key, and a clause that skips the row's own id when one is set. The context's Local collection catches rows added earlier in the same unit of work, which a database query cannot see before SaveChanges. Consider a caller that adds two settings with the same type and key through one context and saves once. Without the Local check that batch would pass. With it, the second Create throws. In Local I also skip the instance itself by reference, in addition to skipping its id. During Create the entity is not in Local yet, but during Update it usually is.

One edge remains. Local uses ordinal string equality, while the database comparison follows the column's collation, which is probably case-insensitive. So "sitename" against a saved "SiteName" is rejected. Against an unsaved "SiteName" in the same context it passes until the save. I accept this rather than guess a comparison rule in C#. Another edge: a row that this context has marked Deleted but not yet saved is still in the database, so reusing its key in the same unit of work is rejected. That is conservative, and it never lets a duplicate through.

Update follows the shape of _Create: with a null context it opens its own WelveNixDB, applies the change and saves inside a using block; with a given context it only applies the change, and the caller's SaveChanges writes it. Keeping the same contract as Create and the delete paths keeps callers' unit-of-work code consistent. I considered making Update always save. That would break that contract and would write other pending changes in a caller's context at a surprising moment.

Applying the change depends on how the object relates to the context. Without an id there is nothing to update, so that throws before any query. If the entry is Added, the row was created in this context and the insert will already carry the current values, so after validation nothing more is needed. Setting Modified there would turn an insert into an update of a row that does not exist. If the entry is Detached, another instance with the same id may already be tracked, for example one loaded with TryFind on the same context. Attaching this instance would then fail with a duplicate-key error. So in that case I copy this object's values onto the tracked instance with CurrentValues.SetValues and let change tracking mark the changed properties. Otherwise I attach the object. Its state is then set to Modified, which covers both newly attached objects and ones that were already tracked.

Objects that come back detached, for instance from a JSON request, may lack AddTime or SortNO. Marking the whole entity Modified would write nulls over the stored add time and sort number, and the row would drop to the end of the default descending SortNO order. For the attached path, I leave those two properties unmodified when they are null on the object. For the tracked-instance path, I fill null values from the tracked instance before copying. A value the caller does set still wins.

Update with a given context takes this route. Load row 5 with TryFind in context A, change CommonValue from "old" to "new" and call Update(A). Today the row stays "old" unless A happens to track the same instance and the caller saves anyway. After the change, the entry is Modified, validation finds no other row with type 3 and "SiteName", and A.SaveChanges writes "new". The same update with a null context opens a context, attaches the row as Modified and saves it at once. If the object carries a null AddTime, the stored add time is left as it is.

Changing a key during Update is validated too. Renaming row 5's key to one already used by row 7 of type 3 throws before any state changes. Keeping the key unchanged does not trip the check, because row 5 excludes itself by id.

Comments have to follow. The header comment says that Create and the delete paths leave saving to the caller. It should now also describe Update that way and mention validation. _Create's doc comment says defaults are filled before Add. It now needs to say that validation runs after the defaults and before Add. Update and IsValid get short doc comments in the public section so callers know they can now throw.

Callers do notice a change. Create, which never threw for content, now throws InvalidOperationException for an empty key or a duplicate within the type, and Update actually writes data. The CommonSettings DbSet on WelveNixDB is used through members it already has, Any, Local and Attach, along with the context's Entry, so nothing about the context's shape changes. The public signatures of Create, Update and IsValid stay the same.

Tests should cover these cases. Create with a blank key throws. Create of a duplicate type and key throws, both against a saved row and against an unsaved row in the same context. The same key under a different type succeeds. Update with a null context persists a changed CommonValue. Update of a detached copy while the original is tracked updates the tracked instance instead of throwing. Update of an object with null AddTime keeps the stored AddTime. Update right after Create in the same context still results in a single insert.

@@ -5,7 +5,9 @@
  * second partial part. Searches build one predicate from a CommonSettingsSC in _GetCriterion,
  * eager-load the settings type, then order and page the result. Several methods open and dispose
  * their own WelveNixDB when given a null context, while Create and the delete paths leave saving a
- * passed-in context to the caller.
+ * passed-in context to the caller. Update follows the same rule: with no context it saves at once,
+ * otherwise the caller's save writes it. Create and Update validate first: CommonKey must be set and
+ * must be unique within its settings type, counting rows this context added but has not saved.
  */
 #region
 
@@ -95,6 +97,9 @@
 
 		public static long? NewId(WelveNixDB dbContext){return _NewId(dbContext);}
 
+		/// <summary>
+		/// Validates the row, then marks it modified; with a null context it is saved at once.
+		/// </summary>
 		public override void Update(WelveNixDB dbContext){_Update(dbContext);}
 
 		public override void SetDefaultValue(WelveNixDB dbContext){_SetDefaultValue(dbContext);}
@@ -108,6 +113,9 @@
 		public override void IsHaveSub(WelveNixDB dbContext){_IsHaveSub(dbContext);}
 
 
+		/// <summary>
+		/// Throws InvalidOperationException when CommonKey is empty or already used within the type.
+		/// </summary>
 		public override void IsValid(WelveNixDB dbContext){_IsValid(dbContext);}
 
 		#endregion
@@ -370,7 +378,7 @@
 		/// <summary>
 		/// With no context, the row is saved at once in its own context; with a given context it is
 		/// only added, and the caller's SaveChanges writes it. Defaults, including the new id, are
-		/// filled before Add in both branches.
+		/// filled and the row is validated before Add in both branches.
 		/// </summary>
 		protected void _Create(WelveNixDB dbContext)
 		{
@@ -379,6 +387,7 @@
 				using (dbContext = new WelveNixDB())
 				{
 					SetDefaultValue(dbContext);
+					IsValid(dbContext);
 					dbContext.CommonSettings.Add(this);
 					dbContext.SaveChanges();
 				}
@@ -386,12 +395,70 @@
 			else
 			{
 				SetDefaultValue(dbContext);
+				IsValid(dbContext);
 				dbContext.CommonSettings.Add(this);
 			} 
 		}
 
+		/// <summary>
+		/// Mirrors _Create: with no context the change is saved at once in its own context; with a
+		/// given context the entity is only marked, and the caller's SaveChanges writes it.
+		/// </summary>
 		protected void _Update(WelveNixDB dbContext)
-		{}
+		{
+			if (dbContext == null)
+			{
+				using (dbContext = new WelveNixDB())
+				{
+					_ApplyUpdate(dbContext);
+					dbContext.SaveChanges();
+				}
+			}
+			else
+			{
+				_ApplyUpdate(dbContext);
+			}
+		}
+
+		private void _ApplyUpdate(WelveNixDB dbContext)
+		{
+			if (CommonSettingsId == null)
+			{
+				throw new InvalidOperationException("CommonSettingsId is required to update a setting.");
+			}
+			IsValid(dbContext);
+			var entry = dbContext.Entry(this);
+			// A row added in this context is still inserted with its current values.
+			if (entry.State == EntityState.Added)
+			{
+				return;
+			}
+			if (entry.State == EntityState.Detached)
+			{
+				// Another instance with this id may already be tracked; copy onto it instead of
+				// attaching a second one, keeping its AddTime and SortNO when ours are unset.
+				var tracked = dbContext.CommonSettings.Local.FirstOrDefault(t => t.CommonSettingsId == CommonSettingsId);
+				if (tracked != null)
+				{
+					AddTime = AddTime ?? tracked.AddTime;
+					SortNO = SortNO ?? tracked.SortNO;
+					dbContext.Entry(tracked).CurrentValues.SetValues(this);
+					return;
+				}
+				dbContext.CommonSettings.Attach(this);
+				entry = dbContext.Entry(this);
+			}
+			entry.State = EntityState.Modified;
+			// Unset values on a detached copy must not overwrite the stored ones.
+			if (AddTime == null)
+			{
+				entry.Property(t => t.AddTime).IsModified = false;
+			}
+			if (SortNO == null)
+			{
+				entry.Property(t => t.SortNO).IsModified = false;
+			}
+		}
 
 		/// <summary>
 		/// IsLogicDelete comes from the base class; when set, deletion goes through LogicDelete
@@ -413,7 +480,46 @@
 
 		
 		protected void _IsValid(WelveNixDB dbContext)
-		{}
+		{
+			if (string.IsNullOrWhiteSpace(CommonKey))
+			{
+				throw new InvalidOperationException("CommonKey is required.");
+			}
+			bool isNewDBContext = false;
+			if (dbContext == null)
+			{
+				isNewDBContext = true;
+				dbContext = new WelveNixDB();
+			}
+			try
+			{
+				if (_IsKeyTaken(dbContext))
+				{
+					throw new InvalidOperationException(string.Format("CommonKey '{0}' already exists for settings type {1}.", CommonKey, CommonSettingsTypeId));
+				}
+			}
+			finally
+			{
+				if (isNewDBContext)
+				{
+					dbContext.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for another row with the same type and key, both stored and tracked in Local, so
+		/// rows added in this context but not yet saved count too. A null type is its own group.
+		/// </summary>
+		private bool _IsKeyTaken(WelveNixDB dbContext)
+		{
+			long? id = CommonSettingsId;
+			long? typeId = CommonSettingsTypeId;
+			string key = CommonKey;
+			bool inDB = dbContext.CommonSettings.Any(t => t.CommonSettingsTypeId == typeId && t.CommonKey == key && (id == null || t.CommonSettingsId != id));
+			bool inLocal = dbContext.CommonSettings.Local.Any(t => !ReferenceEquals(t, this) && (id == null || t.CommonSettingsId != id) && t.CommonSettingsTypeId == typeId && t.CommonKey == key);
+			return inDB || inLocal;
+		}
 	}
 
 }
